The flow content margins only expose each side separately, so layout code that needs the width or height the margins take up must add opposite sides itself. Let callers read the combined left and right margin, and the combined top and bottom margin, directly.

The margins class hands out its sides one by one. The setters for the right and bottom margins simply store the value in m_right and m_bottom, and nothing next to them says how much space a pair of opposite margins consumes. In layout, that sum is often the figure that matters: the width left for content is the available width minus both side margins. Flow contents carry both InnerMargins and OuterMargins, so a caller probably has to write the same addition for each of them, and it is easy to pair the wrong sides.

I want two read-only properties, Horizontal for m_left plus m_right and Vertical for m_top plus m_bottom. Each sits right after the side that completes its pair. I compute the sum on every read instead of keeping it in a field, because the sides can be changed at any time and a stored total would have to be refreshed in every setter. I leave out setters, since a total does not say how it should be split between two sides.

Take a left margin of 10 and a right margin of 15. Today a caller has to read both and add them to get 25; with the change, Horizontal returns 25. If Right is then set to 20, the next read gives 30. Table code already builds inner margins with a single value of 1.0, which should apply to every side, so Horizontal and Vertical would each give 2.0 there.

Negative values need a decision. The setters store whatever they are given, so I keep the totals as plain signed sums: -5 on the left and 10 on the right yields 5. Clamping would make the total disagree with its own sides. A test should use four different values so that a mixed-up pair is caught, change one side after construction and read the total again, and include a negative margin. Existing callers need no adjustment, because the individual sides behave as before.

@@ -105,6 +105,17 @@
         }
 
         /// <summary>
+        /// Gets the total horizontal space taken by the left and right margins.
+        /// </summary>
+        public double Horizontal
+        {
+            get
+            {
+                return m_left + m_right;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the top margin.
         /// </summary>
         public double Top
@@ -133,6 +144,17 @@
                 m_bottom = value;
             }
         }
+
+        /// <summary>
+        /// Gets the total vertical space taken by the top and bottom margins.
+        /// </summary>
+        public double Vertical
+        {
+            get
+            {
+                return m_top + m_bottom;
+            }
+        }
         #endregion
     }
 }
